The two copy routines on the partition model each list almost every property by hand. The "unallocated" copy repeats the plain copy's work and then departs from it only in which fields it clears. A property added later has to be remembered in both places, and the two lists can drift apart. The unallocated copy should be defined by what it resets, and its results should stay exactly as they are today.

Today `DeepCopy` builds a new `PartitionInfo` and assigns about twenty-five properties from `this`. `DeepCopyAsUnallocated` does the same thing again from scratch. It copies `Uuid`, `OwerDisk`, `Actual_size`, `Total_size`, `Disk_offset`, `Is_used_disk_id` and `Can_read`, and writes a fixed "empty" value into everything else. Most of its lines therefore restate the plain copy. What sets it apart is hard to see among them. A new serialised property would need two additions, and forgetting one would quietly make the unallocated copy lose or keep it by accident.

I want `DeepCopyAsUnallocated` to start from `DeepCopy()` and then override only what describes contents. One alternative is a shared private helper that takes flags for which fields to keep. That spreads the rule across a parameter list and is harder to read than two short methods. A generic helper for the repeated setter pattern in the property declarations is a different kind of duplication and does not address the drift between the two copies.

To keep the result identical I compare the two lists field by field. `DeepCopy` also copies `Id`, `Block_size`, `System_type`, `Is_system_partition`, `Mount_point`, `Boot_indicator`, `Free_size`, `Used_size`, `Index`, `Device_id`, `Name`, `Partition_type`, `Origin_partition_type`, `Bitlocker_status`, `Is_set_Vmemory`, `IsOverLimit` and `Compress_size`. The unallocated copy must still reset every one of them to the value it writes today. The catch is `IsShow`. `DeepCopy` carries it over, but the current unallocated copy never sets it, so it takes the field's initial value of true. I therefore have to set `IsShow = true` explicitly. Otherwise a hidden partition would yield a hidden gap. The properties `DeepCopy` leaves alone (`IsFullFormat`, `IsEnabled`, `IsCanExtend`, `IsChecked`, `IsOriginalRestore`, `WindowsVersion`) stay at their defaults either way.

Take a normal partition with `Total_size` 500, `Used_size` 120, `Name` "Data" and `IsShow` false. The current code returns a copy with `Free_size` 500, `Used_size` 0, `Name` null, `Partition_type` Unallocated, `IsShow` true and a fresh `Id`. With the new lines, `DeepCopy` first produces `Used_size` 120, `Name` "Data" and `IsShow` false. The overrides then give `Free_size` 500, `Used_size` 0, `Name` null, Unallocated, `IsShow` true and a new `Id`, which is the same result. The copy is a fresh object with no subscribers, so the extra PropertyChanged raised by the intermediate assignments is harmless. Order matters only for `Free_size`. It reads `this.Total_size`, not the copy's, so it is unaffected.

The comment inside `DeepCopyAsUnallocated` should say that the kept fields now come from `DeepCopy`. The summary on `DeepCopy` should warn that whatever it copies also flows into the unallocated copy unless that method resets it. A test should build a fully populated partition with `IsShow` false and check every property of `DeepCopyAsUnallocated()`, including that `Id` differs from the source, `OwerDisk` is the same reference, and `IsShow` is true.

@@ -223,6 +223,8 @@
         #endregion
         /// <summary>
         /// Field-by-field copy that keeps the same Id and the same OwerDisk reference.
+        /// DeepCopyAsUnallocated starts from this copy, so a property copied here also reaches an
+        /// unallocated copy unless that method resets it.
         /// IsFullFormat, IsEnabled, IsCanExtend, IsChecked, IsOriginalRestore and WindowsVersion
         /// are not copied and take their defaults on the new instance.
         /// </summary>
@@ -261,36 +263,32 @@
         /// </summary>
         public PartitionInfo DeepCopyAsUnallocated()
         {
-            // Keeps position and extent (Uuid, Disk_offset, Total_size, Actual_size) and the
-            // disk-level flags, and clears everything that describes contents. A new Id keeps the
-            // gap distinct from the partition it replaces.
-            var other = new PartitionInfo();
-            other.Uuid = this.Uuid;
+            // Starts from DeepCopy, which keeps position and extent (Uuid, Disk_offset, Total_size,
+            // Actual_size), OwerDisk and the disk-level flags (Is_used_disk_id, Can_read), then
+            // clears everything that describes contents. A new Id keeps the gap distinct from the
+            // partition it replaces.
+            var other = DeepCopy();
             other.Id = Guid.NewGuid();
-            other.OwerDisk = this.OwerDisk;
             other.Block_size = 0;
             other.System_type = FileSystemType.UNKNOWN;
             other.Is_system_partition = false;
             other.Mount_point = "";
             other.Boot_indicator = false;
-            other.Actual_size = this.Actual_size;
             // The whole extent reads as free. With Total_size 500 and Used_size 120, the copy has
             // Free_size 500 and Used_size 0.
             other.Free_size = this.Total_size;
-            other.Total_size = Total_size;
-            other.Disk_offset = this.Disk_offset;
             other.Used_size = 0;
             other.Index = 0;
             other.Device_id = null;
             other.Name = null;
             other.Partition_type = PartitionType.Unallocated;
+            other.Origin_partition_type = OriginPartitionType.PRIMARY;
             other.Bitlocker_status = BitLockerStatus.None;
-            other.Is_used_disk_id = this.Is_used_disk_id;
             other.Is_set_Vmemory = false;
-            other.Can_read = this.Can_read;
             other.IsOverLimit = false;
             other.Compress_size = null;
-            other.Origin_partition_type = OriginPartitionType.PRIMARY;
+            // DeepCopy carries IsShow over; a new gap is shown, as on a fresh instance.
+            other.IsShow = true;
             return other;
         }
         /// <summary>
